CopyTo can only copy the whole collection. A caller who wants a few consecutive elements in an array must supply room for all Count items or write the loop by hand. Let CopyTo also accept a starting element and a number of elements, as the framework's List does. A range that fits neither side should be rejected before anything is written. Existing whole-collection copies must behave as they do now.

The header comment states the present contract: both CopyTo overloads require room for Count items from arrayIndex on, then write element i to slot i + arrayIndex. The source side has no parameters at all, so the copy always begins at element 0 and always covers everything. That suits a full snapshot but not a caller who needs a short run from the middle. The elements come from getValue, which a subclass supplies, so fetching unwanted ones may also cost real work.

The example already in the typed overload shows the limit. With an array of length 5, arrayIndex 3 and Count 3, there are 2 free slots, fewer than 3, so the call is refused even if the caller only wants the last two elements. With a ranged CopyTo, index 1 and count 2 on the same collection pass: 3 - 1 leaves 2 elements to read, 5 - 3 leaves 2 slots to fill, and elements 1 and 2 land in slots 3 and 4. Asking for index 2 and count 2 instead leaves only 1 element, so it throws ArgumentOutOfRangeException naming count, with the array untouched.

I add this as a further overload taking index, array, arrayIndex and count, the order List<T>.CopyTo uses, so it reads familiarly. Two-argument calls cannot bind to a four-parameter method, so they keep resolving as they do today. I could route the typed whole-collection overload through the new one, but the new one rejects a negative arrayIndex up front, and that might change which exception an existing caller gets for a bad offset. Leaving that overload alone is safer. The new method is virtual like its neighbours, and it sits on the base class, so RecordsCollection, ItemCollection and CustomArrayWithSeter all inherit it.

The bounds need care at the edges. An index equal to the collection's size is acceptable when count is 0, because an empty run at the end is still a valid run; anything beyond that, or below zero, is an index error. Both size checks subtract after the negative values have been ruled out, so a very large count cannot overflow its way past them. The size is read once, so all the source checks work from the same figure. I assign elements directly to the typed array, since its element type is already T and no reflection-style SetValue is needed.

The header comment would become misleading with a third overload, so it has to separate the whole-collection pair from the ranged one. A test should pin the successful middle run including the untouched slots around it, the empty run at the end, and each of the three rejections with its parameter name and an unchanged target. It should also confirm that a plain two-argument copy still writes every element from arrayIndex on.

@@ -2,8 +2,9 @@
  * Read-only indexed collection base: a subclass supplies only getValue and Count, and indexing,
  * enumeration and CopyTo are all built on those two members. The nested enumerator keeps a
  * position and reads each element through the indexer, so it always sees current data rather than
- * a copy. Both CopyTo overloads check that the target has room for Count items from arrayIndex on,
- * then write element i to slot i + arrayIndex.
+ * a copy. The two whole-collection CopyTo overloads check that the target has room for Count items
+ * from arrayIndex on, then write element i to slot i + arrayIndex. The ranged CopyTo overload does
+ * the same for count elements that start at a given index.
  */
 namespace Renlelia.Types.Generics
 {
@@ -85,6 +86,33 @@
         public virtual bool IsSynchronized { get { return false; } }
         public virtual object SyncRoot { get { return null; } }
         
+        /// <summary>
+        /// Copies count elements, starting at element index, to array from arrayIndex on.
+        /// All bounds are checked before the first element is written.
+        /// </summary>
+        public virtual void CopyTo(int index, T[] array, int arrayIndex, int count)
+        {
+            int total = this.Count;
+            // index == total is allowed, but only an empty range can start there.
+            if (index < 0 || index > total)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (count < 0 || total - index < count)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (arrayIndex < 0 || array.Length - arrayIndex < count)
+            {
+                throw new ArgumentOutOfRangeException("arrayIndex");
+            }
+
+            for (int i = 0; i < count; ++i)
+            {
+                array[i + arrayIndex] = getValue(index + i);
+            }
+        }
+
         public virtual void CopyTo(T[] array, int arrayIndex)
         {
         	int Count = this.Count;
